The doc comment on FreeConnectionPoint says its bool crosses as a four-byte Win32 BOOL. COM interop actually sends bools on interface methods as two-byte VARIANT_BOOL. Anyone trusting that comment could "correct" the marshalling and break the native calls. The real marshalling should be stated correctly and pinned for every bool in the interface.

Every bool in this interface relies on implicit marshalling. That covers FreeConnectionPoint, LockAlign and DoDragDrop's Immediate parameter, TestDefault's two ref flags, and the return values of CheckEventAvailable, WantProcessMouseMessage, PreTranslateMessage, NetPreTranslateMessage and get_PreTranslateAccel. For methods on a COM interface, the runtime's default for System.Boolean is VARIANT_BOOL: two bytes, with true as -1. The comment above FreeConnectionPoint says the opposite, so the interface documents a wire format it does not use. That is a trap. A maintainer who believes it and adds UnmanagedType.Bool "to match" would change the width and value of every flag the native control receives, and every flag it returns.

I don't want to switch to UnmanagedType.Bool. The native interface is dual, and late-bound callers through IDispatch can only pass VARIANT_BOOL, so that is almost certainly what the vtable expects. The fix is to say what already happens. I add MarshalAs(UnmanagedType.VariantBool) to each bool parameter and to each bool return. Then the declaration no longer depends on a default that readers get wrong. I also rewrite the comment so it states the true rule for the whole interface.

Behaviour stays the same, because the explicit attribute equals the default. Today FreeConnectionPoint(true) sends the two-byte value -1, and it still does afterwards. Under the wrong belief it would have sent a four-byte 1. A TestDefault call still copies both flags in and back out as VARIANT_BOOL, because In and Out stay on each parameter next to the new MarshalAs. DoDragDrop keeps its optional Immediate = false, so calls that leave it out still bind.

The class that implements this interface redeclares some of these members, such as FreeConnectionPoint, LockAlign and CheckEventAvailable. It compiles either way, since parameter marshalling attributes are not part of the signature. Whether it should mirror the attributes is probably worth checking separately. A test could use reflection on IReportControlPanel to assert that every Boolean parameter and return value carries MarshalAs with UnmanagedType.VariantBool. That keeps a later declaration from slipping back to the implicit form.

@@ -81,11 +81,13 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void AfterLoad();
         /// <summary>
-        /// The bool uses the default marshalling for COM method parameters, a four-byte Win32 BOOL.
+        /// Every bool in this interface, parameter or return value, crosses as a two-byte
+        /// VARIANT_BOOL (true is -1), the default for COM interface methods; the attribute states
+        /// it so it is not mistaken for a four-byte Win32 BOOL.
         /// </summary>
         [DispId(118)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        void FreeConnectionPoint([In] bool DoFreeComponent);
+        void FreeConnectionPoint([In, MarshalAs(UnmanagedType.VariantBool)] bool DoFreeComponent);
         [DispId(151)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void BeforeLoad();
@@ -100,6 +102,7 @@
         void AfterCreateForm();
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(156)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CheckEventAvailable([In] int EventDispId);
         /// <summary>
         /// Both flags are passed by reference in both directions, so the native side sees the
@@ -107,7 +110,7 @@
         /// </summary>
         [DispId(158)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        void TestDefault([In, Out] ref bool Default,[In, Out] ref bool Cancel);
+        void TestDefault([In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Default,[In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
         [DispId(159)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void LockChildsUpdate();
@@ -153,18 +156,19 @@
         void InternalPostRecreateWindow();
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [DispId(230)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool WantProcessMouseMessage([In] int X, [In] int Y);
         /// <summary>
         /// Data is marshalled as a VARIANT; if the optional arguments are omitted, Immediate is
         /// false and Format is the zero value of DragDropFormat.
         /// </summary>
         [DispId(234)]
-        void DoDragDrop([In, MarshalAs(UnmanagedType.Struct)] object Data, [In] [ComAliasName("Dorlalix.P5.Interop.Forms.DragDropEffects")] DragDropEffects AllowedEffects, [In] bool Immediate = false, [In] [ComAliasName("Dorlalix.P5.Interop.Forms.DragDropFormat")] DragDropFormat Format = default(DragDropFormat));
+        void DoDragDrop([In, MarshalAs(UnmanagedType.Struct)] object Data, [In] [ComAliasName("Dorlalix.P5.Interop.Forms.DragDropEffects")] DragDropEffects AllowedEffects, [In, MarshalAs(UnmanagedType.VariantBool)] bool Immediate = false, [In] [ComAliasName("Dorlalix.P5.Interop.Forms.DragDropFormat")] DragDropFormat Format = default(DragDropFormat));
         [DispId(250)]
         void SetFocus();
         [DispId(251)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        void LockAlign([In] bool Value);
+        void LockAlign([In, MarshalAs(UnmanagedType.VariantBool)] bool Value);
 
         /// <summary>
         /// The rectangle is returned by value as a tagRECT struct.
@@ -178,6 +182,7 @@
         /// </summary>
         [DispId(255)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool PreTranslateMessage([In] IntPtr pMsg);
 
         [DispId(258)]
@@ -194,6 +199,7 @@
 
         [DispId(261)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool NetPreTranslateMessage([In] IntPtr pMsg);
 
         [DispId(262)]
@@ -213,6 +219,7 @@
         IControl get_ControlByHandle([In] IntPtr Handle);
         [DispId(268)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool get_PreTranslateAccel([In] IntPtr hWnd, [In] int Message, [In] long wParam, [In] long lParam);
     }
 }
